LogByLine prepares the complete log text even for TraceLevel.Off, then throws it away, and the level switch repeats the same text conversion in each writing branch. Off should cost no formatting, args included, and the dispatch should be simpler, with output for all other levels unchanged.

LogByLine creates a StringBuilder, puts the whole entry together, and only then looks at traceLevel. The Off case sits inside the switch and just returns, so by the time it is reached the work is already done, as its own comment admits. The remaining cases each call result.ToString() themselves, although the text does not depend on the level; only the Trace method does.

I want the decision not to write to come first. A guard at the top of the method answers Off before the builder exists, and the Off case can then leave the switch. With Off gone, everything that reaches the switch has a finished entry, so I can take the string once into a local and let the cases choose only between TraceError, TraceWarning and TraceInformation. Taking that local while Off still sat in the switch would have added one more conversion for a level that writes nothing, so the two steps belong together. I leave the default branch in place: a value outside the enum still goes through formatting and ends there, and treating such values differently is a separate question.

Take Off with the message "hello" and one extra arg. Today the entry is assembled, the switch returns, and nothing is written; afterwards the method returns at once, and still nothing is written. Take Error with "no viewer found x": today TraceError receives result.ToString(), and afterwards it receives the same string through the local. Info and Verbose keep sharing TraceInformation.

One difference can be noticed: under Off the args are no longer turned into text, so an arg whose ToString has a side effect or throws no longer does so there. The callers I know of all pass TraceLevel.Error, so this probably affects nobody. A test should attach a trace listener, check that Off writes nothing and never calls ToString on an arg, and check that Error, Warning, Info and Verbose each write one entry containing the message.

@@ -41,6 +41,12 @@
         /// </param>
         public static void LogByLine(TraceLevel traceLevel, string file, uint line, string message, params object[] args)
         {
+            // With Off, nothing is written, so no text is built either.
+            if (traceLevel == TraceLevel.Off)
+            {
+                return;
+            }
+
             // Layout: a line break, the prefixed file with the line in parentheses, then local
             // time and message, and each arg on its own indented line.
             var result = new StringBuilder();
@@ -65,25 +71,23 @@
                 }
             }
 
+            string text = result.ToString();
+
             switch (traceLevel)
             {
-                // With Off, nothing is written, although the text has already been built.
-                case TraceLevel.Off:
-                    return;
-
                 case TraceLevel.Error:
-                    Trace.TraceError(result.ToString());
+                    Trace.TraceError(text);
                     break;
 
                 case TraceLevel.Warning:
-                    Trace.TraceWarning(result.ToString());
+                    Trace.TraceWarning(text);
                     break;
 
                 case TraceLevel.Info:
                 // Info and Verbose both go out as TraceInformation, so they cannot be told apart
                 // in the output.
                 case TraceLevel.Verbose:
-                    Trace.TraceInformation(result.ToString());
+                    Trace.TraceInformation(text);
                     break;
 
                 default:
